The popup and outline material checks only run on a UGUI text, even though the mod has to handle the world-space TextMeshPro class as well. Each naming or render-queue rule is tried through only one of the two material setters. Nothing shows that the outline copy is its own material, or that a plain material after a popup or outline one falls back to the font's own. Nothing shows that the Phyrexian and Dragon exemption leaves the replacement working for later fonts. Card textboxes are never shown to regain the outline after a card that does not qualify. These cases need covering.

The font test already loops over a TextMeshPro and a TextMeshProUGUI. Its comment says each text class has its own LoadFontAsset. The popup and outline test builds only a TextMeshProUGUI. Material assignment is probably overridden per class too, just as font loading is, so a patch that reached only one class would still pass today. That is the main gap in this file. The popup and outline rules are the least obvious part of the mod, and they are checked on half the surface.

I will run that test for both classes. I could copy the test or wrap its body in a foreach, as the font test does. A foreach would re-indent the whole body and hide the real additions. A copy would duplicate twenty lines. Instead I turn the Fact into a Theory with two InlineData rows on a bool, ugui. The text is declared as TMP_Text and built as one class or the other. Everything the body touches, font, fontMaterial and fontSharedMaterial, lives on TMP_Text, so the rest of the body compiles unchanged. The method name stays, and xUnit reports the two rows separately, so a failure says which class broke.

The setter coverage is lopsided. The popup name goes only through fontMaterial, and render queue 3001 goes only through fontSharedMaterial. Outline_Black goes only through fontMaterial. If the mod patched the name rule in one setter and the queue rule in the other, every assertion would pass. I add the missing pairs. A material named "Beleren SDF" with queue 3001 goes through fontMaterial and must read back as ChineseMaterialPopup. "Beleren SDF - Popup" goes through fontSharedMaterial and must give the popup copy with renderQueue 3001. "Beleren SDF Outline_Black" goes through fontSharedMaterial and must give ChineseMaterialOutline.

I also want to show the mapping is not sticky. After the outline assignment, setting fontMaterial to a plain "Beleren SDF Material" should read back as ChineseFont.material. The font test already pins this for that name when it is written straight into m_sharedMaterial, so the expectation is grounded. Here it is pinned for the setter path, directly after a special material. Take the UGUI row as an example. Today the last material on the text is the outline copy, and nothing checks what happens next. With the new lines, the plain material must replace it with the font's own material. Leaving the outline copy in place would be a visible bug on ordinary labels.

The distinctness check covers only the popup copy against the font's material. The file header says popup and outline materials each get their own Chinese copies. So ChineseMaterialOutline must also differ from the font's material and from the popup copy. If the two copies were the same object, setting the outline's properties would change every popup as well. I add both NotSame assertions and widen the comment above them.

For the Phyrexian and Dragon fonts, the loop checks only the getter. The font test shows the replacement is visible in the m_fontAsset field as well as through the getter. So a left-alone font should be the one in that field too, which catches a getter that merely undoes a replacement the setter already made. After the loop, a game font assigned to the same text must become ChineseFont again. For example, text.font is set to a new "Dragon SDF" asset and then to a new "Beleren SDF" asset. Today the test ends after the first assignment. With the new lines, the second read must be ChineseFont, which shows the exemption is decided per assignment and not remembered per text.

In the card textbox test, the order of cases never brings a qualifying card back after a plain one. Shows go outline, outline, plain, plain. A textbox that set the outline once and never reapplied it would fail only if the first case came later. I add two more shows after Show(0, 2). Show(-2011966255, 8) must give ChineseMaterialOutline again, and then Show(0, 2) must drop it. I reuse only combinations the test already states, so I assume nothing new about the other tag on type 3 or about tagged type 2. The test name suggests tagged type 2 gets the outline, but the present cases never show it, and the comment limits the outline to types 1 and 8. I will not guess at it.

The file's header comment describes what the tests prove, so it has to grow with them. It will say the copies come through either setter of either class, and that card textboxes drop the outline again. The existing comment on the popup lines stays true. I extend it to say each rule is checked through both setters.

No check is dropped or loosened. Every existing assertion runs as before for the UGUI row, and now for the TextMeshPro row too. The additions use only ModManager members, Traverse, Material, Shader and TMP types the file already uses, so no import changes. One thing still has to be checked at run time. The popup copy is probably shared across texts, so the 3001 queue assertion reads the same object in both rows. That is intended, since the copy must keep its queue whichever class used it first.

@@ -1,8 +1,9 @@
 /*
  * Checks the mod's Chinese font replacement on TextMeshPro texts. Any game font given to a text
  * ends up as the Chinese font from Game's test bundle, with that font's material. Popup and
- * outline materials get their own Chinese copies, and two special fonts stay as assigned. Card
- * textboxes choose the outline material from the card's tags and object type.
+ * outline materials get their own Chinese copies through either material setter of either text
+ * class, and two special fonts stay as assigned. Card textboxes choose the outline material from
+ * the card's tags and object type, and drop it again for cards that do not qualify.
  */
 using GreClient.CardData;
 using HarmonyLib;
@@ -44,23 +45,41 @@
             }
         }
 
-        [Fact]
-        public void PopupAndOutlineMaterials_GetTheirChineseCopies_AndPhyrexianAndDragonFontsStay()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PopupAndOutlineMaterials_GetTheirChineseCopies_AndPhyrexianAndDragonFontsStay(bool ugui)
         {
-            var text = new GameObject("Label").AddComponent<TextMeshProUGUI>();
+            // Both text classes are checked, as the font test does for fonts.
+            TMP_Text text = ugui
+                ? (TMP_Text)new GameObject("Label").AddComponent<TextMeshProUGUI>()
+                : new GameObject("Label").AddComponent<TextMeshPro>();
 
             // A material named as a popup, or one with render queue 3001, maps to the popup copy,
-            // which keeps queue 3001.
+            // which keeps queue 3001. Each rule is checked through both setters.
             text.fontMaterial = new Material(Shader) { name = "Beleren SDF - Popup" };
             Assert.Same(ModManager.ChineseMaterialPopup, text.fontMaterial);
             Assert.Equal(3001, text.fontMaterial.renderQueue);
             text.fontSharedMaterial = new Material(Shader) { name = "Beleren SDF", renderQueue = 3001 };
             Assert.Same(ModManager.ChineseMaterialPopup, text.fontSharedMaterial);
+            text.fontMaterial = new Material(Shader) { name = "Beleren SDF", renderQueue = 3001 };
+            Assert.Same(ModManager.ChineseMaterialPopup, text.fontMaterial);
+            text.fontSharedMaterial = new Material(Shader) { name = "Beleren SDF - Popup" };
+            Assert.Same(ModManager.ChineseMaterialPopup, text.fontSharedMaterial);
+            Assert.Equal(3001, text.fontSharedMaterial.renderQueue);
             // The Outline_Black name maps to the outline copy.
             text.fontMaterial = new Material(Shader) { name = "Beleren SDF Outline_Black" };
             Assert.Same(ModManager.ChineseMaterialOutline, text.fontMaterial);
-            // The popup copy is a material separate from the font's own.
+            text.fontSharedMaterial = new Material(Shader) { name = "Beleren SDF Outline_Black" };
+            Assert.Same(ModManager.ChineseMaterialOutline, text.fontSharedMaterial);
+            // A plain game material after them reads as the font's own material again.
+            text.fontMaterial = new Material(Shader) { name = "Beleren SDF Material" };
+            Assert.Same(ModManager.ChineseFont.material, text.fontMaterial);
+            // The popup and outline copies are materials separate from the font's own and
+            // from each other.
             Assert.NotSame(ModManager.ChineseFont.material, ModManager.ChineseMaterialPopup);
+            Assert.NotSame(ModManager.ChineseFont.material, ModManager.ChineseMaterialOutline);
+            Assert.NotSame(ModManager.ChineseMaterialPopup, ModManager.ChineseMaterialOutline);
 
             // These two fonts are left as assigned.
             foreach (var name in new[] { "Phyrexian SDF", "Dragon SDF" })
@@ -68,7 +87,11 @@
                 var font = new TMP_FontAsset { name = name };
                 text.font = font;
                 Assert.Same(font, text.font);
+                Assert.Same(font, Traverse.Create(text).Field("m_fontAsset").GetValue());
             }
+            // A game font given after them is replaced again.
+            text.font = new TMP_FontAsset { name = "Beleren SDF" };
+            Assert.Same(ModManager.ChineseFont, text.font);
         }
 
         [Fact]
@@ -88,6 +111,12 @@
             Assert.Same(ModManager.ChineseFont.material, label.fontMaterial);
             Show(0, 2);
             Assert.Same(ModManager.ChineseFont.material, label.fontMaterial);
+            // A qualifying card after a plain one gets the outline back, and a plain card after
+            // it drops it again, so nothing sticks from the earlier model.
+            Show(-2011966255, 8);
+            Assert.Same(ModManager.ChineseMaterialOutline, label.fontMaterial);
+            Show(0, 2);
+            Assert.Same(ModManager.ChineseFont.material, label.fontMaterial);
         }
     }
 }
